UIAdaptToAspect limits how wide the interface may get, but nothing limits how tall. On very narrow screens the root's manual height keeps growing and the layout stretches vertically. Please add an optional public minAspectRatio: on narrower screens the interface should keep that ratio, centred vertically, with the margins left free above and below. It should be off by default, so existing setups look the same.

When the ratio changes, the component derives the root's manual height from referenceWidth divided by cappedRatio, then narrows the camera viewport horizontally and centres it. maxAspectRatio guards only the wide side. On the narrow side cappedRatio simply follows the screen, so the manual height grows without limit, and rect.height is never touched. Anything anchored to the top and bottom drifts apart as screens get taller, and the component offers no setting to stop it.

I want a floor that mirrors the ceiling. The tempting move is to raise cappedRatio itself to the minimum, but the width formula also uses cappedRatio, and on a screen narrower than the minimum it would ask for a viewport wider than the screen. So I keep cappedRatio for the width and introduce a separate layoutRatio, the larger of cappedRatio and minAspectRatio, for the manual height. The viewport height is then the starting height scaled by cappedRatio over layoutRatio, which gives the viewport exactly the shape the root is laid out for. This also works with a manual ratio, because the width still comes from the same value as before.

Take a 1080x2340 screen with referenceWidth 480 and maxAspectRatio 0.75. The ratio is about 0.46, so today the manual height comes out at about 1040 and the viewport covers the full height. With minAspectRatio at 0.5625 the manual height becomes 853, and a viewport that starts at full height shrinks to about 0.82, with y at about 0.09. On a 1920x1080 screen the same settings still give a height of 640 and a width of about 0.42, because the floor is below the capped ratio.

The default has to be 0. The code that builds the component at runtime sets referenceWidth to 1280 and maxAspectRatio to 16:9 and knows nothing of a minimum; with 0, layoutRatio equals cappedRatio and its result is unchanged. I also write rect.height and rect.y only when the minimum is positive, so a camera whose vertical placement is managed elsewhere is left alone. When it is positive, both values are computed from startRect, so going back to a wider screen restores the full height instead of shrinking it further. The check that sets shouldDisableStartCamera to false looks only at the width, yet free margins above and below are the same situation, so it should also fire when the floor is in effect.

The up and down covers probably already size themselves from the viewport height, which is worth checking in a scene that has them assigned. Like the maximum, a minimum altered while running takes effect only at the next ratio change. A test should pin down the manual height and camera rect for a ratio below the minimum, one between the two limits and one above the maximum, plus a narrow screen with the minimum left at 0.

@@ -2,8 +2,9 @@
  * Keeps the NGUI interface inside an aspect ratio no wider than maxAspectRatio. Each frame it
  * reads the screen or manual ratio and caps it. When the uncapped ratio changes, it resizes the
  * UIRoot height and narrows and centres the UI camera's viewport. It then sizes the cover sprites
- * to fill the uncovered margins. startRect, captured in Start, is the viewport width that the
- * narrowing scales from.
+ * to fill the uncovered margins. If minAspectRatio is set, a ratio below it also shortens the
+ * viewport and centres it vertically, so the interface never gets taller than that ratio.
+ * startRect, captured in Start, is the viewport that the narrowing and shortening scale from.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public bool automaticAspectRatio = true;
     public float manualAspectRatio = 1.333f;
     public float maxAspectRatio = 0.75f;
+    /// <summary>
+    /// Narrowest ratio the interface is laid out for. Below it, margins are left above and below.
+    /// 0 means no minimum. It should not be greater than maxAspectRatio.
+    /// </summary>
+    public float minAspectRatio = 0f;
 
     public UIFilledSprite leftCover;
     public UIFilledSprite rightCover;
@@ -57,9 +63,13 @@
 
         if( ratio != lastRatio ) //Only update coverings when the ratio is different
         {
-            // With referenceWidth 480 and a capped ratio of 0.75, the root's manual height becomes
+            // The viewport width follows cappedRatio, but the layout never gets narrower than
+            // minAspectRatio. Without a minimum both ratios are the same.
+            float layoutRatio = Mathf.Max( cappedRatio, minAspectRatio );
+
+            // With referenceWidth 480 and a layout ratio of 0.75, the root's manual height becomes
             // 640.
-            root.manualHeight = (int)( referenceWidth / cappedRatio );
+            root.manualHeight = (int)( referenceWidth / layoutRatio );
             lastRatio = ratio;
 
             Camera camera = GetComponentInChildren<UICamera>().camera;
@@ -68,9 +78,18 @@
             // is 0.75 × 1080 / 1920 ≈ 0.42, and x ≈ 0.29 centres it.
             rect.width = startRect.width * cappedRatio * Screen.height / Screen.width;
             rect.x = ( 1f - rect.width ) / 2f;
+
+            if( minAspectRatio > 0f )
+            {
+                // With a ratio of 0.45, a minimum of 0.5 and a start height of 1, the height is
+                // 0.9, and y = 0.05 centres it. At or above the minimum the start height is kept.
+                rect.height = startRect.height * cappedRatio / layoutRatio;
+                rect.y = startRect.y + ( startRect.height - rect.height ) / 2f;
+            }
             camera.rect = rect;
 
-            if( rect.width < 1f ) //If this is below maximum, sides are already uncovered
+            //If the width is below maximum, sides are already uncovered. Below the minimum ratio, top and bottom are
+            if( rect.width < 1f || cappedRatio < layoutRatio )
                 SessionController.instance.landing.shouldDisableStartCamera = false; //No point in the animations, wallpapers are covering
 
             UIFilledSprite[] coverX = { leftCover, rightCover };
